The collection behind the server's Bindings property hands out a live view. Going through it while a binding is added or removed, even from inside the same loop, stops with an InvalidOperationException, and nothing orders changes that arrive from different threads. Listing bindings should be safe at any time: a loop that has started keeps showing the bindings as they stood at its start, and simultaneous adds and removes must all take effect. Callers also need a ToArray method on the collection that returns the bindings of one single moment. Lookups, ordering and the read-only behaviour stay as they are.

The collection keeps one List of RemoteEndpoint in a readonly field, and everything works on that same object. AddBinding appends to it, RemoveBinding removes from it, Count reads it, and GetEnumerator returns the list's own enumerator. The server exposes this collection through its public Bindings property, so an application that walks the bindings is walking the very list the server changes when something is bound or unbound.

The List enumerator remembers the version of the list it started on and refuses to go on once that version has moved. That makes the most natural loop fail: go through Bindings and unbind each entry that meets some condition. Take two bindings, one on port 22 and one on port 2222, and remove the first inside the loop. Today RemoveBinding returns true, and the next step of the loop throws InvalidOperationException before port 2222 is ever seen. With a single binding it throws as well, because the version is checked before the end of the list is accepted.

Threads make it worse. List is not safe for a writer alongside a reader or another writer, and there is no lock in AddBinding or RemoveBinding. Two adds at once can write the same slot and lose one entry. Whether the server already serialises its own bind and unbind calls still has to be checked, but even if it does, that does nothing for an application thread reading Bindings at the same time.

I want the list to be something that never changes once readers can reach it. AddBinding and RemoveBinding each build a new list from the current one and then assign it to the field. A reader that has fetched the old reference keeps a complete, stable list for as long as it needs it. The field has to be volatile so that a reader on another thread gets the new reference together with its finished contents.

Writers still need a lock between them. Without it, two adds could both copy a list of two entries, each produce a list of three, and the later assignment would drop the earlier entry. With the lock the second add starts from three entries and ends with four. Readers never take it, so a slow loop in application code cannot hold up a bind. I create the RemoteEndpoint before entering the lock, since its constructor does not depend on the list.

The obvious alternative is to keep the one list and lock around every access. That fails at enumeration: a lock held inside GetEnumerator is released before the caller makes its first step, so the enumerator would need a copy anyway. Copying on every read is the wrong way round, because bindings are probably changed rarely and read more often. Copying on write costs one pass over a list that is likely a handful of entries long. I also keep List rather than moving to an array, so Contains, CopyTo and the enumerator keep the exact behaviour they get from List.

With the two bindings above, the loop now holds the original list. Removing port 22 installs a new list that contains only port 2222, Count on the collection becomes 1 at once, and the loop still goes on to port 2222 and ends normally. The consequence a caller has to understand is that a loop in progress does not learn of changes: an entry may be shown after it has been unbound, and one added midway is not shown until the next loop. The comment on GetEnumerator should say so.

RemoveBinding must keep its result. The server throws when it returns false, so a miss has to stay a miss. I copy the list, call Remove on the copy, and return false without assigning anything if no entry matched. Using List.Remove on the copy also keeps the equality rule and the habit of dropping only the first equal entry, so a binding added twice still needs two removals.

Clone and Filter both fill another collection by adding straight into its inner list. That is harmless while the result is still local, but it breaks the rule I want the field to follow, that a list is finished before it is assigned. A private constructor that takes over a finished list solves it. Filter collects its matches in a local list and wraps them at the end, with the same test and the same order. Its foreach evaluates the field once, so one lookup always works on one list.

Clone becomes simpler. Since a list is never altered after it is assigned, the copy can begin with the same list object. The first add or remove on either collection replaces only that collection's reference, so the two remain independent exactly as they are now. The server clones its bindings before disposing of them, and that keeps working. The comment there claims the copy has its own list, which stops being true, so it has to be reworded.

One gap remains that immutable lists alone do not close. Code that copies an ICollection usually reads Count, allocates an array and then calls CopyTo, and those are two separate reads of the field. If Count gives 2 and a third binding arrives in between, CopyTo is handed an array of 2 for 3 entries and throws ArgumentException. The interface forces the two calls, so I offer a public ToArray that fetches the list once. As an instance method it takes precedence over the LINQ extension of that name and returns the same element type, so existing source that calls it should still compile and gains the guarantee. The comment on CopyTo should point there.

Tests should pin down that removing each entry from inside a loop visits all of them and leaves Count at 0, that an enumerator obtained before an add does not show the new entry, and that adds from several threads all arrive. Further cases should cover a failed removal returning false and leaving the contents alone, a duplicate surviving one removal, and a clone and its source drifting apart after a change to either. What this does not give is atomicity across several calls: checking Count on a lookup and then removing is still two steps, and ordering those belongs to the server.

@@ -3,7 +3,8 @@
  * RemoveBinding change. Each public Bind overload checks its argument and then calls Filter, which
  * builds a new collection of the matching entries and leaves this one unchanged. The ICollection
  * methods that would change the list throw NotSupportedException, while Contains and CopyTo read
- * the inner list.
+ * the inner list. That list is never changed in place: AddBinding and RemoveBinding replace it with
+ * a new one, so reading and enumerating are safe while bindings are added or removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,21 +12,63 @@
 
 public class BindingCollection : ICollection<RemoteEndpoint>, IEnumerable<RemoteEndpoint>, IEnumerable
 {
-  private readonly List<RemoteEndpoint> bindings;
+  // A list is never changed once it is assigned here, so a reader that has fetched the reference
+  // can go on using it without a lock.
+  private volatile List<RemoteEndpoint> bindings;
+  // Taken by writers only; two of them starting from the same list would lose one of the changes.
+  private readonly object writeLock = new object();
 
-  internal BindingCollection() => bindings = new List<RemoteEndpoint>();
+  internal BindingCollection() : this(new List<RemoteEndpoint>()) { }
+
+  /// <summary>
+  /// Takes over the list itself, so nobody may change that list afterwards.
+  /// </summary>
+  private BindingCollection(List<RemoteEndpoint> items) => bindings = items;
+
   /// <summary>
   /// No duplicate check is made, so the same endpoint and protocol can be added twice.
   /// </summary>
-  internal void AddBinding(EndPoint endPoint, ProtocolBase protocol) => bindings.Add(new RemoteEndpoint(endPoint, protocol));
+  internal void AddBinding(EndPoint endPoint, ProtocolBase protocol)
+  {
+    RemoteEndpoint binding = new RemoteEndpoint(endPoint, protocol);
+    lock (writeLock)
+    {
+      List<RemoteEndpoint> current = bindings;
+      List<RemoteEndpoint> next = new List<RemoteEndpoint>(current.Count + 1);
+      next.AddRange(current);
+      next.Add(binding);
+      bindings = next;
+    }
+  }
+
   /// <summary>
-  /// List.Remove drops only the first equal entry and returns false when none matches.
+  /// List.Remove drops only the first equal entry and returns false when none matches; in that case
+  /// the current list stays in place.
   /// </summary>
-  internal bool RemoveBinding(RemoteEndpoint binding) => bindings.Remove(binding);
+  internal bool RemoveBinding(RemoteEndpoint binding)
+  {
+    lock (writeLock)
+    {
+      List<RemoteEndpoint> next = new List<RemoteEndpoint>(bindings);
+      if (!next.Remove(binding)) return false;
+      bindings = next;
+      return true;
+    }
+  }
+
   public int Count { get => bindings.Count; }
 
+  /// <summary>
+  /// Enumerates the bindings as they are at the time of this call. Bindings added or removed later
+  /// do not disturb the enumeration and do not show up in it.
+  /// </summary>
   public IEnumerator<RemoteEndpoint> GetEnumerator() =>
     (IEnumerator<RemoteEndpoint>) bindings.GetEnumerator();
+
+  /// <summary>
+  /// Returns the bindings of one single moment in a new array that belongs to the caller.
+  /// </summary>
+  public RemoteEndpoint[] ToArray() => bindings.ToArray();
 
   public BindingCollection Bind(EndPoint endPoint)
   {
@@ -60,16 +103,10 @@
   }
 
   /// <summary>
-  /// The copy has its own list, so adding to or removing from either collection leaves the other
-  /// unchanged.
+  /// The copy starts with the same list, but adding to or removing from either collection replaces
+  /// only its own reference and leaves the other unchanged.
   /// </summary>
-  internal BindingCollection Clone()
-  {
-    BindingCollection res = new BindingCollection();
-    foreach (var item in bindings)
-      res.bindings.Add(item);
-    return res;
-  }
+  internal BindingCollection Clone() => new BindingCollection(bindings);
 
   /// <summary>
   /// The tests are joined by AND, so an endpoint is kept only if every given test matches; a null
@@ -77,16 +114,16 @@
   /// </summary>
   private BindingCollection Filter(IPAddress address, int port, ProtocolBase module)
   {
-    BindingCollection res = new BindingCollection();
+    List<RemoteEndpoint> matches = new List<RemoteEndpoint>();
     foreach (RemoteEndpoint x in bindings)
     {
       // For example, Bind(8080) passes a null address and a null module, so only x.Port == 8080
       // decides.
       if ((module == null || x.Channel == module) && (address == null || address.Equals(x.Address)) &&
           (port <= 0 || x.Port == port))
-        res.bindings.Add(x);
+        matches.Add(x);
     }
-    return res;
+    return new BindingCollection(matches);
   }
 
   private void ThrowReadOnly() =>
@@ -97,6 +134,10 @@
   void ICollection<RemoteEndpoint>.Add(RemoteEndpoint item) => ThrowReadOnly();
   void ICollection<RemoteEndpoint>.Clear() => ThrowReadOnly();
   bool ICollection<RemoteEndpoint>.Contains(RemoteEndpoint item) => bindings.Contains(item);
+  /// <summary>
+  /// An array sized from an earlier Count may no longer fit if bindings have changed since; ToArray
+  /// does both steps on the same list.
+  /// </summary>
   void ICollection<RemoteEndpoint>.CopyTo(RemoteEndpoint[] array, int arrayIndex) => bindings.CopyTo(array, arrayIndex);
   bool ICollection<RemoteEndpoint>.IsReadOnly { get => true; }
   /// <summary>
